Inverting an opacity bitmap into a smaller size can lose thin opaque features. Each target pixel looks at a single source pixel, so a one-pixel line that falls between the sampled positions disappears, and the flipped result is opaque right across it. Callers need a way to ask for an inverse that stays clear wherever a target pixel overlaps any opaque source pixel, so narrow slots and outlines survive shrinking. This must be opt-in: existing calls have to compile as they are and keep getting exactly the bits they get today.

Inverse walks the target raster and picks one source pixel for each target pixel. It takes the centre of the target pixel, scales it into source coordinates, truncates, and clamps with Math.Min to the last row or column. The bit it writes is simply whether that one byte in pixels is zero. That is ordinary nearest-neighbour sampling, and when the target is at least as large as the source on both axes, every source pixel gets a say somewhere.

When the target is smaller, that no longer holds. Source pixels that no centre lands on are never read, so whether a thin opaque feature survives depends on where it happens to sit. Take a source 8 columns wide where only column 2 is set, going to 4 columns. The present expression gives sx values of 1, 3, 5 and 7. Column 2 is never consulted, every target column comes out opaque, and the line has vanished from the inverse. Had the line been in column 3, target column 1 would have been clear. A one-pixel shift in the source should not decide that.

The failure has a preferred direction. The result is a flipped mask, so a lost feature means the inverse claims opacity over something the source had marked as set. One caller passes holeWidth and holeHeight, so the target size there is probably chosen independently of the source size, and shrinking is at least possible. I would still have to check which sizes occur before switching that caller over, so I leave the choice with callers.

What I want is a mode in which a target pixel considers every source pixel it overlaps, and becomes opaque only if all of them are clear. On one axis, target index t covers the interval from t times sourceSize over targetSize up to the same expression for t + 1. The first touched index is the floor of the start. The last one is the ceiling of the end minus one, which in integers is ((t + 1) * sourceSize - 1) / targetSize. Subtracting one before dividing keeps a span that ends exactly on a source boundary from pulling in the next pixel.

In the 8 to 4 example, target column 1 then covers 8 / 4 = 2 through 15 / 4 = 3, so it sees column 2 and becomes clear, while the other three columns stay opaque. An uneven ratio works too: going from 5 columns to 2, target 0 covers 0 through 2 and target 1 covers 2 through 4. Column 2 straddles the boundary and counts for both, which is what overlapping any opaque pixel has to mean. Centre sampling there reads only columns 1 and 3.

I considered averaging the covered pixels and comparing against a fraction, or resizing the gate image before reading it. Both bring back the question of how thin is too thin: a single set pixel in a large footprint would fall under most fractions. An any-pixel rule needs no tuning and gives a guarantee that is easy to state. Its price is the mirror image of the present problem, since narrow clear gaps between opaque areas can close up and opaque features grow by up to a target pixel. That is a good reason not to make it the default.

So the switch is a trailing optional bool, keepThinBits, set to false. The calls I know of pass three arguments, and they still compile. With the default, the span helper returns the same centre index as both ends, computed by the same double expression and the same clamp, so the scan reads exactly one byte and the written bit is unchanged. Putting both modes behind one span helper means rows and columns share a rule and the loop body has no branch of its own.

Bounds need some care. For the last target index the upper end is (targetSize * sourceSize - 1) / targetSize, which is sourceSize - 1, so the covering mode needs no clamp. The last index is also never below the first, so no span is empty for a source of at least one pixel. The products use long, so large sizes do not overflow before the division. For whole-number enlargement both modes agree: from 4 to 8 columns, x = 3 gives 1 through 1, the same as the centre. The scan stops at the first set byte, and its cost otherwise follows the footprint size.

A test should pin the 8 to 4 case with a single set column, once with the default, where the line is lost, and once with the option, where exactly target column 1 is clear. The same shape turned on its side would catch swapped rows and columns. The 5 to 2 case guards the straddling pixel, and a doubled size should yield identical bits in both modes. The smoke check already inverts a diagonal band at twice its size, so it probably offers a natural place for these.

@@ -1,8 +1,9 @@
 /*
  * Builds Godot Bitmaps from per-pixel opacity bits by writing them into the alpha byte of an LA8
  * image and thresholding it. Inverse resamples an existing Bitmap to a new size with its bits
- * flipped. Source reads a pixel's alpha, either from raw bytes for LA8 and RGBA8 images or through
- * GetPixel for other formats.
+ * flipped, either from pixel centres or from every source pixel that a target pixel overlaps.
+ * Source reads a pixel's alpha, either from raw bytes for LA8 and RGBA8 images or through GetPixel
+ * for other formats.
  */
 using Godot;
 
@@ -33,26 +34,59 @@
 	}
 	/// <summary>
 	/// Nearest-neighbour resampling from pixel centres: with 4 source columns and 8 target columns,
-	/// x=3 samples (3.5·4/8)=1.75, so column 1. Min clamps the last row and column.
+	/// x=3 samples (3.5·4/8)=1.75, so column 1. When shrinking, that skips source pixels between the
+	/// centres; keepThinBits instead leaves a target pixel clear if any source pixel it overlaps is
+	/// set, so one-pixel features survive at the price of closing equally narrow gaps.
 	/// </summary>
-	internal static Bitmap Inverse(Bitmap source, int width, int height)
+	internal static Bitmap Inverse(Bitmap source, int width, int height, bool keepThinBits = false)
 	{
 		using Image? gate = source.ConvertToImage();
 		// Godot converts a Bitmap to an L8 image, one byte per pixel, with 0 for false bits. The
-		// index assumes that layout, and a zero byte becomes an opaque bit.
+		// index in AnySet assumes that layout, and a target pixel turns opaque when all the bytes
+		// it reads are zero.
 		byte[] pixels = gate.GetData();
 		int gateWidth = gate.GetWidth(), gateHeight = gate.GetHeight();
 		var raster = new PartAlphaRaster(width, height);
 		for (int y = 0; y < height; y++)
 		{
-			int sy = Math.Min(gateHeight - 1, (int)((y + 0.5) * gateHeight / height));
+			var rows = SourceSpan(y, height, gateHeight, keepThinBits);
 			for (int x = 0; x < width; x++)
 			{
-				int sx = Math.Min(gateWidth - 1, (int)((x + 0.5) * gateWidth / width));
-				raster.SetBit(x, y, pixels[sy * gateWidth + sx] == 0);
+				var columns = SourceSpan(x, width, gateWidth, keepThinBits);
+				raster.SetBit(x, y, !AnySet(pixels, gateWidth, rows, columns));
 			}
 		}
 		return raster.ToBitmap();
+	}
+	/// <summary>
+	/// The inclusive range of source indices that one target index reads along an axis: the pixel
+	/// under its centre, or with wholeFootprint every pixel it overlaps. Shrinking 5 to 2, the
+	/// footprints are 0..2 and 2..4, as the middle pixel straddles both.
+	/// </summary>
+	private static (int First, int Last) SourceSpan(int target, int targetSize, int sourceSize, bool wholeFootprint)
+	{
+		if (!wholeFootprint)
+		{
+			// Min clamps the last row and column.
+			int centre = Math.Min(sourceSize - 1, (int)((target + 0.5) * sourceSize / targetSize));
+			return (centre, centre);
+		}
+		// The -1 keeps a footprint that ends on a pixel boundary from reading the next pixel.
+		int first = (int)((long)target * sourceSize / targetSize);
+		int last = (int)(((target + 1L) * sourceSize - 1) / targetSize);
+		return (first, last);
+	}
+	/// <summary>Whether any byte in the given rows and columns is non-zero.</summary>
+	private static bool AnySet(byte[] pixels, int stride, (int First, int Last) rows, (int First, int Last) columns)
+	{
+		for (int y = rows.First; y <= rows.Last; y++)
+		{
+			for (int x = columns.First; x <= columns.Last; x++)
+			{
+				if (pixels[y * stride + x] != 0) return true;
+			}
+		}
+		return false;
 	}
 	/// <summary>Reads pixel alpha from an image, straight from its bytes for
 	/// LA8 and RGBA8 and through GetPixel otherwise.</summary>
